Handler methods marked with [Bind] can be attached to clicks, long clicks and seek bar events, but not to switches and checkboxes being toggled, text being edited, or the keyboard's action key. A handler named for one of those events is silently never called, so screens have to subscribe by hand. These three events should bind by name ending like the others, with existing bindings behaving as before.

The binding code picks the event from the ending of the handler's name, and the chain of endings finishes at StopTrackingTouch with no final else. A bound method whose ending is not in the chain falls out of it without an exception or a message. That is the awkward part: a form screen with a switch or a text field looks correctly annotated and simply does nothing. The login and automation activities both call InitializeBindings, and screens like those are probably where toggles and text entry matter.

I am adding three endings: CheckedChange, TextChanged and EditorAction. Each is exactly the name of the Android event it attaches to, which is the convention StartTrackingTouch and StopTrackingTouch already follow. The first looks up a CompoundButton, which covers switches, checkboxes and radio buttons; the other two look up a TextView, which covers EditText as well. One could instead find the event by reflection from the name, so that any event would work, but then a typo or an unusual signature becomes harder to trace, and it would replace a chain that is easy to read. Three small helpers shaped like the StopTrackingTouch one are enough.

Take a handler called OnFilterCheckedChange, bound to a switch. Today its name matches neither StartTrackingTouch nor StopTrackingTouch, nor any other ending that is handled, so toggling the switch never reaches it. With the new branch the switch's CheckedChange event invokes it with the sender and a CheckedChangeEventArgs, so e.IsChecked is true after switching on. A handler called OnFilterStopTrackingTouch still takes its present branch, because the new tests come after the existing ones in the same else-if chain.

Some edges deserve care. CheckedChange and TextChanged also fire when code sets the value, and when Android restores a view's saved state, so a handler can run without any user action; I note that beside the helpers. EditorAction carries a Handled flag in its arguments, and since the same object is passed on, the handler can set it to false to let the default keyboard action go ahead. An id missing from the layout still fails at subscription, as with the seek bar helpers. The spelling has to be exact: a name ending in CheckedChanged stays unbound. RadioGroup has its own checked event with different arguments and is left out.

The one difference an existing screen could notice is a bound method that already has one of these endings and is ignored today: it becomes live. If its activity also subscribes by hand, it would run twice, so the subclasses still have to be checked for that. A test should bind a switch and an EditText in a small activity, change each once and expect one call with the right argument type, and confirm that Handled set to false by the handler reaches the view.

@@ -82,6 +82,14 @@
                             StartTrackingTouch(base.FindViewById<SeekBar>(bind.ViewId), item);
                         else if (item.Name.EndsWith("StopTrackingTouch", StringComparison.Ordinal))
                             StopTrackingTouch(base.FindViewById<SeekBar>(bind.ViewId), item);
+                        // These endings match the event names exactly, so a name ending in
+                        // "CheckedChanged" is not bound.
+                        else if (item.Name.EndsWith("CheckedChange", StringComparison.Ordinal))
+                            CheckedChange(base.FindViewById<CompoundButton>(bind.ViewId), item);
+                        else if (item.Name.EndsWith("TextChanged", StringComparison.Ordinal))
+                            TextChanged(base.FindViewById<TextView>(bind.ViewId), item);
+                        else if (item.Name.EndsWith("EditorAction", StringComparison.Ordinal))
+                            EditorAction(base.FindViewById<TextView>(bind.ViewId), item);
                     }
                 }
             }
@@ -112,6 +120,25 @@
         void StopTrackingTouch(SeekBar view, MethodInfo methodInfo)
         {
             view.StopTrackingTouch += (sender, e) => methodInfo.Invoke(this, new[] { sender, e });
+        }
+
+        // CheckedChange and TextChanged also fire when code sets the value or when Android restores
+        // the view's saved state, so their handlers can run without any user action.
+        void CheckedChange(CompoundButton view, MethodInfo methodInfo)
+        {
+            view.CheckedChange += (sender, e) => methodInfo.Invoke(this, new[] { sender, e });
+        }
+
+        void TextChanged(TextView view, MethodInfo methodInfo)
+        {
+            view.TextChanged += (sender, e) => methodInfo.Invoke(this, new[] { sender, e });
+        }
+
+        void EditorAction(TextView view, MethodInfo methodInfo)
+        {
+            // The handler gets the event's own args, so it can set Handled to false to let the
+            // default keyboard action go ahead.
+            view.EditorAction += (sender, e) => methodInfo.Invoke(this, new[] { sender, e });
         }
 
         protected override void OnPause()
